A curve can report its lowest and highest value without margin, but not how far apart they are. Code that wants this has to subtract the two itself, and for a cycle result with no resampled values that gives a meaningless negative infinity. Let a curve report its span directly, with NaN when there is no range to measure. The existing minimum and maximum must stay as they are.

For a cycle result, the maximum starts at double.MinValue and each entry of ResampledValues is meant to raise it. The comment there already admits that with no values it stays at MinValue. The minimum mirrors this from double.MaxValue. Each bound is sensible alone, but the distance between them is not: with an empty sample array, max minus min is MinValue minus MaxValue, which overflows to negative infinity. Anyone who needs the height of the curve has to know about these start values and guard against them, although that knowledge belongs to this class.

The tempting fix is to make the bounds themselves NaN when there are no samples. I don't want that. ItemCurve folds them into running limits with Math.Min(vMin, cData.MinWithoutMargin) and Math.Max(vMax, cData.MaxWithoutMargin). There the extreme start values are harmless, because an empty curve leaves the running limits alone. NaN would pass through both calls and spoil the limits for every other curve. So the bounds stay as they are, and I add a read-only SpanWithoutMargin next to them that deals with the empty case itself.

The property looks at the orbit result first and the cycle result second. Only when the result is not an orbit, is a cycle and has a ResampledValues length of zero does it return NaN straight away. Everything else is MaxWithoutMargin - MinWithoutMargin, so the span cannot drift from the bounds that callers already use. A result of neither kind has NaN for both bounds, and the subtraction carries that through without a further branch. I prefer NaN to zero for the empty case, because zero is the honest answer for a flat curve, and a caller should be able to tell the two apart.

With cycle samples 1, 4 and 2.5, the bounds are 4 and 1, and the new property gives 3. With an empty array, subtracting the bounds by hand gives negative infinity today and still would, while the property gives NaN. For an orbit result the span is half the clearance diameter, so a diameter of 40 gives 20. I don't store the span: it is one subtraction, and another cached field would be one more thing that could go stale. The cycle bounds are stored once computed, so if samples were filled in after an empty read, the span would inherit the old bounds; results are probably complete by the time a curve wraps them, but that is worth checking.

The comment beside the MinValue start should also warn against subtracting that value, since this is where someone would stumble over it. Tests should pin the ordinary cycle case, a single sample giving 0, the empty array giving NaN, and an orbit result giving half its diameter. One more should confirm that MaxWithoutMargin for an empty cycle is still double.MinValue after the span has been read, because the running limits rely on it.

@@ -98,7 +98,9 @@
                     else if (CycleResult != null)
                     {
                         // The maximum starts from MinValue so any sample replaces it. With no
-                        // values it stays at MinValue.
+                        // values it stays at MinValue, which is harmless when limits of several
+                        // curves are merged but must not be used to calculate a distance; see
+                        // SpanWithoutMargin.
                         maxWithoutMargin = double.MinValue;
                         for (int i = 0; i < CycleResult.ResampledValues.Length; i++)
                         {
@@ -107,6 +109,32 @@
                     }
                 }
                 return maxWithoutMargin;
+            }
+        }
+
+        /// <summary>
+        /// Gets the street/object span, i.e. the distance between minimum and maximum.
+        /// For orbit results this is half the clearance diameter. NaN if there is no
+        /// range to measure: a cycle result without resampled values, or a result that
+        /// is neither of type orbit nor of type cycle.
+        /// </summary>
+        public double SpanWithoutMargin
+        {
+            get
+            {
+                // Without resampled values the bounds keep their start values (MaxValue for
+                // the minimum, MinValue for the maximum). Their difference would be negative
+                // infinity, so report that there is no span instead.
+                if (OrbitResult == null
+                    && CycleResult != null
+                    && CycleResult.ResampledValues.Length == 0)
+                {
+                    return double.NaN;
+                }
+
+                // If the result is neither orbit nor cycle, both bounds are NaN and so is
+                // their difference.
+                return MaxWithoutMargin - MinWithoutMargin;
             }
         }
 
